Posting a bill can fail halfway through the caller's transaction for reasons that are plain from the dataset alone. If there is no Billmast or LogMast row, or the first one is deleted, the work fails late. The same is true when a new numbered bill's date does not parse. Tracking has already run on the transaction by then. A new manual bill whose prefix, number and suffix are all blank is worse: it is saved with an empty bill number.

post should check these cases before it touches the transaction. It should reject them through its usual Updatefailure error, so nothing half-done is left on the transaction.

Today post builds the two billdet relations and calls dataBase.TrackUpdate on the caller's transaction before it looks at the dataset in any detail. Only after that does it number a new bill, copy the bill number into AcRefMast and write LogDesc on the first LogMast row. Any failure is caught and rethrown as a DALException with the text "Updatefailure", and the comment at the catch says plainly that nothing undoes work already done on tran. So every problem found after TrackUpdate leaves tracking work sitting on a transaction that the caller still has to roll back.

Several of those late failures depend only on the dataset. If Billmast has no rows, Rows[0] throws an IndexOutOfRangeException when replanceNewNo reads it for a new bill, or else when the first live AcRefMast row is stamped, or else at the LogMast line. The comment above the LogMast line says LogMast must hold at least one row, but nothing enforces it. An empty LogMast throws there too, after tracking and, for a new bill, after a number has been drawn from NomastDB.newBillNo on the same transaction. A deleted first row behaves the same way, because reading or writing a field of a deleted DataRow throws. For a new bill whose PrdTypeId is not "#NM", DateTime.Parse on dr["dt"] throws a FormatException for an empty or malformed value. By then TrackUpdate has run, and getBrPfix has been called twice.

The manual branch has a different gap, which is silent rather than late. When PrdTypeId is "#NM", BillNo becomes the trimmed Pfix, Vcno and Sfix joined together. If all three are blank, BillNo is the empty string. That empty string is then copied into every live AcRefMast RefNo and into LogDesc, and the bill is saved with no number at all.

I want one check that runs first inside the try, before the relations are built and before TrackUpdate. I will make it a private validate method taking the dataset and the entry. It confirms that Billmast and LogMast each hold a first row that is not deleted. For a new entry it also confirms one of two things. A numbered bill must have a dt that DateTime.TryParse accepts. A manual bill must compose to a non-empty number. Each failure throws an ArgumentException naming the dataset argument. Because the call sits inside the existing try, the caller still gets a DALException "Updatefailure" wrapping the cause, with the dataset attached. The outward contract stays the same. Only the inner exception becomes an ArgumentException with a readable message, where before it was an IndexOutOfRangeException, FormatException or DeletedRowInaccessibleException. The manual case is the one real change a caller sees: it used to succeed with an empty number and now fails.

I could instead catch the specific exceptions at the point where they happen. That would not help, because by then TrackUpdate has already used the transaction. This class deliberately never rolls back, and I do not want to change that. The caller owns the transaction. Checking up front is the only way to keep a bad dataset from touching it.

To stop validate and the manual branch of replanceNewNo from drifting apart, I will move the composition into a small static helper, manualNo. It trims Pfix, Vcno and Sfix and joins them. replanceNewNo will assign its result to BillNo, so the rule checked is exactly the rule applied. The example comment stays true: "A", "12 " and " B" still give "A12B". TryParse and Parse use the same current culture, and dr["dt"].ToString() gives "" for DBNull, which both reject. So any date that TryParse accepts in validate, Parse will accept later in replanceNewNo.

Two examples. First, a new manual bill with Pfix " ", Vcno "" and Sfix "". Today it tracks, gets a TNO, stamps RefNo and LogDesc with "" and is saved. With the check, validate finds manualNo returns "" and throws before anything else runs. The caller gets DALException "Updatefailure" with an ArgumentException inside, and the transaction is untouched. Second, a bill of either entry whose LogMast table is empty. Today TrackUpdate runs, a new bill is numbered, and then Rows[0] throws an IndexOutOfRangeException. With the check, the same DALException arrives carrying the message that LogMast holds no row, and neither tracking nor numbering has happened.

The edge cases need care so that nothing which works today is rejected. I only test the first rows, because post only ever reads Rows[0] of Billmast and LogMast, and extra rows are none of validate's business. A deleted first row already fails today at the BillNo read or the LogDesc write, so rejecting it earlier changes only when the failure happens, not whether. The date and manual-number checks apply only to EntryEnum.New, because replanceNewNo only runs then; an update carries its existing number. replanceNewNo looks the table up as "BillMast" while post and validate say "Billmast". DataSet name lookup is probably case-insensitive when only one table matches, so they should be the same table, as the existing code already assumes. I leave NoMastId, LocId and SecId alone, because I do not know what newBillNo or getBrPfix do with empty values, and rejecting them could turn away bills that post today.

Existing callers create an auto-numbered bill, a manual bill and an update, and then read them back through getByCondi. Those datasets must already have a Billmast row, a LogMast row, a parseable date and a non-blank manual number, or they would fail today. They should post exactly as before.

Several comments need mending. The file header should say that post checks the dataset first and rejects it before the transaction is used. The LogMast comment should say the row is now guaranteed by validate rather than simply required. The catch comment should note that validation failures happen before tran is used at all. The replanceNewNo summary should mention the shared manualNo rule.

Tests should pin down four things. A new manual bill with all-blank parts raises a DALException whose inner exception is an ArgumentException, and nothing is written. An empty LogMast is rejected the same way before any tracking rows appear. A new numbered bill with an unparseable dt is rejected before a number is drawn. The existing create, manual, update and read-back cases still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Saves a bill held in a TradeDS inside a transaction the caller supplies, and lists bills by
- * condition. post first registers two billdet child tables for tracking. For a new bill it then
- * assigns the bill and transaction numbers. Next it copies the bill number into the reference and
- * log rows and updates the dataset. It never begins, commits or rolls back the transaction itself.
+ * condition. post first checks that the dataset can be posted at all and, if not, rejects it
+ * before the transaction is used. It then registers two billdet child tables for tracking. For a
+ * new bill it then assigns the bill and transaction numbers. Next it copies the bill number into
+ * the reference and log rows and updates the dataset. It never begins, commits or rolls back the
+ * transaction itself.
  */
 using System;
 using Common;
@@ -18,6 +20,9 @@
 		}
 		public bool post(TradeDS ds, EntryEnum entry, System.Data.IDbTransaction tran, DataBase dataBase) {
 			try {
+				// Reject a dataset that cannot be posted before anything touches tran.
+				validate(ds, entry);
+
 				//dependant relations
 				RelationData relationBillmast = new RelationData();
 				DataRow dataRow = relationBillmast.Tables[0].NewRow();
@@ -51,7 +56,8 @@
 							ds.Tables["AcRefMast"].Rows[i]["RefNo"] = ds.Tables["Billmast"].Rows[0]["BillNo"];
 					}
 				}
-				// LogMast must hold at least one row; its description becomes the bill number.
+				// validate has made sure LogMast holds a first row that is not deleted; its
+				// description becomes the bill number.
 				ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["Billmast"].Rows[0]["BillNo"];
 						dataBase .UpdateDataset(ds, entry, tran,"Billmast","BillmastId");
 
@@ -59,7 +65,8 @@
 			}
 			catch(Exception e) {
 				// The caller gets a DALException wrapping the original error and the dataset.
-				// Nothing here undoes work already done on tran.
+				// Nothing here undoes work already done on tran. A dataset rejected by validate
+				// fails before tran is used at all.
 				throw new DALException ("Updatefailure", e, ds);
 			}
 
@@ -67,7 +74,8 @@
 		/// <summary>
 		/// Looks up branch prefixes for both LOCID and SECID. Unless PrdTypeId is "#NM",
 		/// NomastDB.newBillNo issues the next number on the same transaction, and its parts are
-		/// written back to the row.
+		/// written back to the row. A manual bill gets the number manualNo composes from its parts,
+		/// which validate has already checked is not empty.
 		/// </summary>
 		private void replanceNewNo (TradeDS ds, System.Data.IDbTransaction tran, DataBase dataBase) {
 			DataRow dr = ds.Tables["BillMast"].Rows[0];
@@ -90,8 +98,46 @@
 			}			
 			else { // manual bills
 				// For example, Pfix "A", Vcno "12 " and Sfix " B" give BillNo "A12B".
-				dr["BillNo"] = dr["Pfix"].ToString().Trim() + dr["Vcno"].ToString().Trim() + dr["Sfix"].ToString().Trim();
+				dr["BillNo"] = manualNo(dr);
 			}
+		}
+		/// <summary>
+		/// Checks, before anything touches the transaction, that the dataset can be posted.
+		/// Billmast and LogMast must each hold a first row that is not deleted. A new numbered
+		/// bill needs a dt that parses as a date, and a new manual bill needs a bill number that
+		/// is not empty once its parts are trimmed.
+		/// </summary>
+		private void validate (TradeDS ds, EntryEnum entry) {
+			DataTable billmast = ds.Tables["Billmast"];
+			if(billmast.Rows.Count == 0)
+				throw new ArgumentException("Billmast holds no row.", "ds");
+			DataRow dr = billmast.Rows[0];
+			if(dr.RowState == DataRowState.Deleted)
+				throw new ArgumentException("The first Billmast row is deleted.", "ds");
+
+			DataTable logMast = ds.Tables["LogMast"];
+			if(logMast.Rows.Count == 0)
+				throw new ArgumentException("LogMast holds no row.", "ds");
+			if(logMast.Rows[0].RowState == DataRowState.Deleted)
+				throw new ArgumentException("The first LogMast row is deleted.", "ds");
+
+			if(entry != EntryEnum.New)
+				return;
+
+			if(dr["PrdTypeId"].ToString() != "#NM") {
+				DateTime dt;
+				if(!DateTime.TryParse(dr["dt"].ToString(), out dt))
+					throw new ArgumentException("Billmast.dt \"" + dr["dt"].ToString() + "\" is not a date.", "ds");
+			}
+			else if(manualNo(dr).Length == 0) {
+				throw new ArgumentException("A manual bill needs a Pfix, Vcno or Sfix.", "ds");
+			}
+		}
+		/// <summary>
+		/// Composes a manual bill number from the trimmed Pfix, Vcno and Sfix of the row.
+		/// </summary>
+		private static string manualNo (DataRow dr) {
+			return dr["Pfix"].ToString().Trim() + dr["Vcno"].ToString().Trim() + dr["Sfix"].ToString().Trim();
 		}
 		private void replanceTranNo (TradeDS ds) {
 			string tNo = TranDB.getTranNo();
